Every attack tuning number in the fighter controller is a literal buried in the code: the three attack cooldowns, the throw speeds of the two projectiles, and the health lost to a door hit, a projectile and a big projectile. Balancing the fighters, or giving one of them a handicap, means editing code, and both fighters always share the same values. These numbers should be adjustable per fighter in the inspector, as move and jump speed already are. Their defaults must match today's values exactly so existing scenes play the same.

The controller already exposes movement tuning as public fields, `moveSpeed` and `jumpSpeed`. The attack side is fixed in the code. In `Update`, the three attack checks compare `Time.time - lastAttack1 > 0.25f`, `Time.time -lastAttack2 > 1.50f` and `Time.time - lastAttack3 > 3.05f`. `Attack2` gives the projectile a velocity of `new Vector3(10, 0, 0)` or `(-10, 0, 0)` depending on `facingLeft`, and `Attack3` does the same with 5 and -5. `OnTriggerEnter2D` subtracts 0.05f, 0.1f or 0.25f from `health` depending on whether the collider is named "Door", "Projectile" or "BigProjectile". So every balancing decision about attacks needs a code change, and it applies to both fighters at once.

I want public float fields with initializers equal to the current literals: `attack1Cooldown = 0.25f`, `attack2Cooldown = 1.5f`, `attack3Cooldown = 3.05f`, `projectileSpeed = 10f`, `bigProjectileSpeed = 5f`, `damageFromDoor = 0.05f`, `damageFromProjectile = 0.1f`, `damageFromBigProjectile = 0.25f`. I'll place them right after `jumpSpeed` so all tuning sits together in the inspector. Then the literals become reads of these fields. Because the initializers equal the old constants, an object built without touching them behaves exactly as now. That includes a fighter added at runtime with `AddComponent<CharacterControl>()`, and a prefab serialized before the fields existed. Unity fills fields a prefab lacks from the initializer values.

The damage fields need more thought. The damage values could describe what the attacker deals rather than what the victim takes. That reading is more natural for a fighting game, but it needs the hit to know its attacker. For projectiles that information probably exists, since `Attack2` and `Attack3` store the thrower in the `Projectile` component's `parent`. For the door, the collider belongs to a child of the attacker, and I would have to walk up the hierarchy from `other`. That adds lookups and failure cases to a trigger handler that currently only compares names. Keeping the values on the fighter being hit, as "health this fighter loses", needs no lookup. It is exactly how the subtraction already works: it happens on the receiving fighter's own `health`. It also serves the handicap use case directly, because making one fighter tougher means lowering its own `damageFrom*` values. I'll name the fields `damageFrom...` so the direction is clear, and say it in the field comment.

Cooldowns and projectile speeds belong to the attacker, which is where the code already reads them. The cooldown check runs in the attacker's `Update`, and the velocity is set in the attacker's coroutine. The new fields slot in without any change in ownership.

Take a Fire2 press at `Time.time` 2.0 with `lastAttack2` at 1.0. Today the check is `1.0 > 1.50f`, false, so no throw. With the default `attack2Cooldown` of 1.5 it is `1.0 > 1.5`, still false. If a designer sets that fighter's `attack2Cooldown` to 0.8, the check is `1.0 > 0.8` and the throw starts, as long as `projectile == null` still holds. The projectile condition stays untouched. For damage, a fighter at `health` 1 hit by a "BigProjectile" drops to 0.75 today and with the default field. With `damageFromBigProjectile` set to 0.15 it drops to 0.85. The opponent, whose field is still 0.25, keeps taking the full amount.

I leave the strict `>` comparisons as they are, so a cooldown of exactly the elapsed time still does not fire. `lastAttack1` through `lastAttack3` start at 0, so early in a match the first attack still waits until `Time.time` passes the cooldown. That is unchanged for the defaults. A cooldown of 0 means every button-down frame may attack, which is a reasonable thing for a designer to choose.

Negative values are possible in the inspector. I am not clamping them. A negative projectile speed would send the throw backwards, and a negative damage would heal. Both are odd but harmless, and silently "fixing" them would be worse than letting the inspector value show its effect. The existing `moveSpeed` and `jumpSpeed` are not guarded either, so this matches the file.

Several comments state the literals and become wrong or misleading once they are fields. The comment above the attack checks says "The cooldowns are 0.25 s, 1.5 s and 3.05 s". It should name the fields and give those numbers as defaults. The comment in `Attack1` says the shut sound follows "after the same 0.25 s as the Attack1 cooldown". The `WaitForSeconds(0.25f)` there stays fixed because it is tied to the door-shut sound and animation, not to gameplay pacing. The comment must therefore say it matches only the default cooldown. The comment in `Attack3` describes the speed as "5, half of Attack2's", which is only true for the defaults. The summary on `OnTriggerEnter2D` lists 0.05, 0.1 and 0.25 and needs to name the fields with those as defaults.

I am deliberately not touching the 0.5 s Player2 throw delay, the 0.25 s sound waits, the `Destroy(projectile, 3f)` lifetime, the spawn offset or the collider names. The names in particular are matched elsewhere for hits, and changing them would break damage. The `projectile.name` assignments and the name checks in `OnTriggerEnter2D` stay exactly as they are.

Other parts of the program only read `health` and `isAlive`, set `playerNameHint`, `isAI`, `door`, `projectileObject` and `bigProjectileObject`, and drive the `*_AI` flags. None of those members change, so the health bar, the game state logic and the AI keep working. The AI decides to throw based on distance and sets `fire2_AI` and `fire3_AI`. Those still pass through the same `projectile == null` and cooldown gates, now with configurable cooldowns. So an AI fighter given a shorter cooldown will throw more often, which is the intended effect.

A test should pin down that a freshly added component has the eight fields at 0.25, 1.5, 3.05, 10, 5, 0.05, 0.1 and 0.25. It should also cover these cases. A "Projectile" trigger on a fighter with `damageFromProjectile` 0.3 lowers `health` by 0.3 and destroys the projectile. A fighter's own current projectile still does no damage. A fighter facing left with `projectileSpeed` 12 gives its thrown projectile an x velocity of -12. A Fire1 press 0.2 s after the last one succeeds when `attack1Cooldown` is 0.1 and fails with the default.

@@ -26,6 +26,21 @@
 
     public float moveSpeed = 8f;
     public float jumpSpeed = 35f;
+
+    // Seconds that must pass between two uses of each attack. Attacks 2 and 3 also wait until
+    // this fighter's last projectile is destroyed.
+    public float attack1Cooldown = 0.25f;
+    public float attack2Cooldown = 1.5f;
+    public float attack3Cooldown = 3.05f;
+
+    // Horizontal speeds given to thrown projectiles, towards the side this fighter faces.
+    public float projectileSpeed = 10f;
+    public float bigProjectileSpeed = 5f;
+
+    // Health this fighter loses for each hit it takes from the opponent.
+    public float damageFromDoor = 0.05f;
+    public float damageFromProjectile = 0.1f;
+    public float damageFromBigProjectile = 0.25f;
 
     public bool isAlive = true;
     public float health = 1f;
@@ -171,9 +186,10 @@
             bool attack1 = !isAI ? Input.GetButtonDown("Fire1" + inputSuffix) : fire1_AI;
             if (isAlive && attack1)
             {
-                // The cooldowns are 0.25 s, 1.5 s and 3.05 s. Attacks 2 and 3 also wait until this
-                // fighter's last projectile is destroyed.
-                if (Time.time - lastAttack1 > 0.25f)
+                // The cooldowns are attack1Cooldown, attack2Cooldown and attack3Cooldown (0.25 s,
+                // 1.5 s and 3.05 s by default). Attacks 2 and 3 also wait until this fighter's
+                // last projectile is destroyed.
+                if (Time.time - lastAttack1 > attack1Cooldown)
                     StartCoroutine(Attack1());
             }
 
@@ -181,7 +197,7 @@
             bool attack2 = !isAI ? Input.GetButtonDown("Fire2" + inputSuffix) : fire2_AI;
             if (isAlive && projectile == null && attack2)
             {
-                if (Time.time -lastAttack2 > 1.50f)
+                if (Time.time - lastAttack2 > attack2Cooldown)
                     StartCoroutine(Attack2());
             }
 
@@ -189,7 +205,7 @@
             bool attack3 = !isAI ? Input.GetButtonDown("Fire3" + inputSuffix) : fire3_AI;
             if (isAlive && projectile == null && attack3)
             {
-                if (Time.time - lastAttack3 > 3.05f)
+                if (Time.time - lastAttack3 > attack3Cooldown)
                     StartCoroutine(Attack3());
             }
         }
@@ -263,7 +279,8 @@
         isDoorOpen = true;
         doorCollider.enabled = true;
         aSource.PlayOneShot(doorOpen, 1);
-        // The shut sound follows after the same 0.25 s as the Attack1 cooldown.
+        // The shut sound follows after a fixed 0.25 s, which matches only the default
+        // attack1Cooldown.
         yield return new WaitForSeconds(0.25f);
 
         aSource.PlayOneShot(doorShut, 1);
@@ -288,13 +305,13 @@
         projectile.name = "Projectile";
         if (!facingLeft)
         {
-            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(10, 0, 0);
+            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(projectileSpeed, 0, 0);
             // The prefab needs a child named "Particles", or this line throws.
             projectile.transform.FindChild("Particles").localRotation = Quaternion.Euler(new Vector3(0, -90f, 0));
         }
         else
         {
-            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(-10, 0, 0);
+            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(-projectileSpeed, 0, 0);
             projectile.transform.FindChild("Particles").localRotation = Quaternion.Euler(new Vector3(0, 90f, 0));
         }
         
@@ -312,8 +329,8 @@
     IEnumerator Attack3()
     {
         lastAttack3 = Time.time;
-        // Uses attack2Animation as well; only the prefab, name and speed (5, half of Attack2's)
-        // differ.
+        // Uses attack2Animation as well; only the prefab, name and speed (bigProjectileSpeed, 5 by
+        // default, half of Attack2's default) differ.
         animator.Play(attack2Animation);
         aSource.PlayOneShot(doorOpen, 1);
         if (whichPlayer == WhichPlayer.Player2)
@@ -326,12 +343,12 @@
         projectile.name = "BigProjectile";
         if (!facingLeft)
         {
-            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(5, 0, 0);
+            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(bigProjectileSpeed, 0, 0);
             projectile.transform.FindChild("Particles").localRotation = Quaternion.Euler(new Vector3(0, -90f, 0));
         }
         else
         {
-            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(-5, 0, 0);
+            projectile.GetComponent<Rigidbody2D>().velocity = new Vector3(-bigProjectileSpeed, 0, 0);
             projectile.transform.FindChild("Particles").localRotation = Quaternion.Euler(new Vector3(0, 90f, 0));
         }
 
@@ -398,28 +415,29 @@
     }
 
     /// <summary>
-    /// Damage is 0.05 per door hit, 0.1 per projectile and 0.25 per big projectile. Only this
-    /// fighter's current projectile is ignored.
+    /// Damage is damageFromDoor per door hit, damageFromProjectile per projectile and
+    /// damageFromBigProjectile per big projectile (0.05, 0.1 and 0.25 by default), all read from
+    /// this fighter. Only this fighter's current projectile is ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "Door")
         {
-            health -= 0.05f;
+            health -= damageFromDoor;
             PersistentAudioController.Play("Audio/hit_small");
             gameObject.AddComponent<DamageParticles>();
         }
         else if (other.name == "Projectile" && other.gameObject != projectile)
         {
             Destroy(other.gameObject);
-            health -= 0.1f;
+            health -= damageFromProjectile;
             PersistentAudioController.Play("Audio/hit_big");
             gameObject.AddComponent<DamageParticles>();
         }
         else if (other.name == "BigProjectile" && other.gameObject != projectile)
         {
             Destroy(other.gameObject);
-            health -= 0.25f;
+            health -= damageFromBigProjectile;
             PersistentAudioController.Play("Audio/hit_big");
             gameObject.AddComponent<DamageParticles>();
         }
